Building an Azure AD audit record one entry at a time does not work today. While nothing has been assigned, ExtendedProperties, Actor and Target each return a fresh empty list on every read, so anything appended to that list is silently lost. Callers have to build a whole list and assign it. Reading one extended property by name is also awkward: a Find over the list followed by .Value throws when the name is missing. The record should let callers append single extended properties, actors and targets that stay stored. It should also let them read or test for an extended property by name safely.

The class wraps every list property in a getter that checks its private backing auto-property. When `_ExtendedProperties`, `_Actor` or `_Target` is null, the getter returns `new List<...>()`, and nothing is stored. The comments on these properties already admit the consequence: items added to the returned list are lost. The only way to get entries to stick is to build a complete list and pass it to the setter. That works for a deserializer filling the object in one go. It is a trap for code that assembles a record piece by piece, where `record.Actor.Add(x)` compiles, runs, and does nothing.

Take a newly constructed record where nothing has been assigned. `record.Target.Add(t)` followed by `record.Target.Count` gives 0 today, because the second read builds another empty list. With the new methods, `record.AddTarget(t)` followed by `record.Target.Count` gives 1. The first call creates `_Target`, and the getter then returns that stored list.

The second gap concerns lookups by name. The program already reads `ExtendedProperties.Find(itm => itm.Name == "extendedAuditEventCategory").Value` after only checking that the list is non-empty. If the list has entries but none with that name, `Find` returns null and the `.Value` access throws a NullReferenceException. The record knows its own extended properties, so it is the natural place for a lookup that answers "" for a missing name. That matches the null-to-empty rule every string property in the class already follows.

I could change the list getters themselves so that they lazily create and store the list. That would make `Actor.Add` work directly. I am not doing that, for two reasons. First, it changes what a read does: a read would start mutating state and would turn a null backing member into a stored empty list. The header comment describes the current rule carefully, and existing code may rely on it. Second, the class is `[Serializable]`, and a getter with side effects would make a serialized record depend on whether someone happened to read a property first. Explicit `AddExtendedProperty`, `AddActor` and `AddTarget` methods leave every getter and setter exactly as it is and add no fields. Only the existing backing members get written, so the stored shape does not change.

Each add method follows one pattern. If the backing member is null, it assigns a new list. Then it appends the argument to the backing member. Because the method writes to the backing member and not to the getter's result, the entry survives. If a list was assigned earlier through the setter, the method appends to that very list, which is shared with whoever assigned it. That is the same aliasing the setter already creates, since the getter hands back the stored instance. I am not adding a null-argument check. The setter accepts anything, including null, and a list may already hold null entries from deserialization, so rejecting null here would be inconsistent.

For lookups I am adding `GetExtendedPropertyValue(string name)` and `HasExtendedProperty(string name)`. Both rest on one private helper, `FindExtendedProperty`, which walks `_ExtendedProperties` in order and returns the first entry whose `Name == name`. That is the same ordinal equality the existing lambda uses, so both give the same answer whenever a match exists. The helper returns null when the backing list is null. It reads the backing member directly, so it never builds the throwaway empty list. It also skips null entries, because a list assigned from outside may contain them, and `property.Name` on a null entry would throw.

`GetExtendedPropertyValue` returns the matched entry's `Value`, or "" when there is no match or the value is null. The caller assigns `.Value` to `ItemType`, so `Value` is probably a string. That still has to be confirmed against the `ExtendedProperty` definition before the method is returned as `string`.

An empty string cannot tell "absent" apart from "present but empty", and some callers may need that difference. `HasExtendedProperty` answers exactly that question. Returning null for absent would break the class's own contract that string results are never null, so a separate boolean is the cleaner choice.

With the methods in place, a second example record gives these answers. It has properties named "a" and "b" and no "extendedAuditEventCategory". `GetExtendedPropertyValue("extendedAuditEventCategory")` returns "" and `HasExtendedProperty("extendedAuditEventCategory")` returns false, where the existing Find-then-Value pattern throws. For a record with an "extendedAuditEventCategory" entry whose `Value` is "Application", the method returns "Application", just as the lambda would. If two entries share that name, the first in list order wins, again matching `List.Find`.

There are a few edge cases around the setter. If someone assigns null to `ExtendedProperties` after adding entries, the backing member becomes null again. The getter falls back to a fresh empty list, the lookups report nothing, and the next add starts a new list. That is consistent with the header's statement that a null assignment restores the fallback. Passing null as the name simply matches entries whose `Name` is null, which is harmless, so no extra handling is needed.

Several comments become incomplete once this exists. The file header explains the empty-list fallback, and I am extending it to say that the add methods build the stored list on first use and that the lookups exist. The inline comment in the `ExtendedProperties` getter tells readers to assign a list through the setter to keep entries. It should also point to `AddExtendedProperty`. The summaries on `Actor` and `Target` say a new empty list comes back on each read, and the one on `Target` adds that appending has no lasting effect. That is still true of the returned list, so I am keeping the statement and adding a pointer to `AddActor` and `AddTarget`.

Nothing a current caller does changes. `ExtendedProperties.Count`, the `Find` call and `Target.Count` behave exactly as before, because no getter or setter body changes. The two integer properties and all string properties are untouched. The only observable differences are the new public methods.

Tests should pin down several things:
- On a fresh record, `AddActor` then `Actor.Count` is 1, and the same holds for targets and extended properties.
- After a list is assigned through the setter, an add method appends to that same instance, so the caller's reference sees the new entry.
- `GetExtendedPropertyValue` returns "" for an unset list, for a missing name, and for a matching entry with a null value, and returns the stored value for a match.
- `HasExtendedProperty` separates the missing case from the empty-value case.
- A null element in an assigned list does not make the lookup throw.
- Assigning null after adds brings back the empty-list fallback.

The change stays inside this class and uses only `List<T>` members already in play. It needs no new imports, since `System.Collections.Generic` is already referenced.

@@ -4,6 +4,12 @@
  * backing member is null, so callers never have to null-check. The setters store whatever they are
  * given, null included, and the getter falls back again on the next read. The two integer
  * properties have no such handling and read 0 until they are set.
+ *
+ * Because the empty-list fallback is a fresh list on every read, entries appended to it are lost.
+ * AddExtendedProperty, AddActor and AddTarget create the stored list on first use and append to
+ * it, so a record can be built up one entry at a time. GetExtendedPropertyValue and
+ * HasExtendedProperty look up an extended property by its exact name without throwing when it is
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +33,8 @@
                 if (_ExtendedProperties == null)
                 {
                     // While unset, each read builds a new empty list, so items added to that list
-                    // are lost; assign a list through the setter to keep entries.
+                    // are lost; assign a list through the setter or call AddExtendedProperty to
+                    // keep entries.
                     return new List<ExtendedProperty>();
                 }
                 else
@@ -48,8 +55,68 @@
         /// </summary>
         private List<ExtendedProperty> _ExtendedProperties { get; set; }
         /// <summary>
+        /// Appends one entry to the stored extended properties, creating the stored list first when
+        /// nothing is stored yet, so the entry is still there on the next read of
+        /// ExtendedProperties. When a list was assigned through the setter, the entry goes into
+        /// that same list.
+        /// </summary>
+        public void AddExtendedProperty(ExtendedProperty property)
+        {
+            if (_ExtendedProperties == null)
+            {
+                _ExtendedProperties = new List<ExtendedProperty>();
+            }
+
+            _ExtendedProperties.Add(property);
+        }
+        /// <summary>
+        /// Returns the value of the first extended property whose name matches exactly, or an empty
+        /// string when no such property is stored or its value is null.
+        /// </summary>
+        public string GetExtendedPropertyValue(string name)
+        {
+            ExtendedProperty property = FindExtendedProperty(name);
+            if (property == null || property.Value == null)
+            {
+                return "";
+            }
+            else
+            {
+                return property.Value;
+            }
+        }
+        /// <summary>
+        /// Tells whether an extended property with exactly this name is stored, which lets callers
+        /// tell a missing property apart from one whose value is empty.
+        /// </summary>
+        public bool HasExtendedProperty(string name)
+        {
+            return FindExtendedProperty(name) != null;
+        }
+        /// <summary>
+        /// Walks the stored list in order and returns the first entry with a matching name, or null
+        /// when nothing is stored or nothing matches. Null entries are skipped.
+        /// </summary>
+        private ExtendedProperty FindExtendedProperty(string name)
+        {
+            if (_ExtendedProperties == null)
+            {
+                return null;
+            }
+
+            foreach (ExtendedProperty property in _ExtendedProperties)
+            {
+                if (property != null && property.Name == name)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Same rule as ExtendedProperties: a new empty list on every read until a list is
-        /// assigned.
+        /// assigned. Use AddActor to append an entry that is kept.
         /// </summary>
         public List<IdentityTypeValuePair> Actor
         {
@@ -71,6 +138,19 @@
             }
         }
         private List<IdentityTypeValuePair> _Actor { get; set; }
+        /// <summary>
+        /// Appends one identity to the stored actor list, creating that list first when nothing is
+        /// stored yet, so the entry is kept for later reads of Actor.
+        /// </summary>
+        public void AddActor(IdentityTypeValuePair actor)
+        {
+            if (_Actor == null)
+            {
+                _Actor = new List<IdentityTypeValuePair>();
+            }
+
+            _Actor.Add(actor);
+        }
         /// <summary>
         /// Like every string property below, this maps a stored null to an empty string on read.
         /// </summary>
@@ -179,8 +259,8 @@
         }
         private string _SupportTicketId { get; set; }
         /// <summary>
-        /// Mirrors Actor: an unset Target yields a new empty list on each read, so appending to it
-        /// has no lasting effect.
+        /// Mirrors Actor: an unset Target yields a new empty list on each read, so appending to the
+        /// returned list has no lasting effect; AddTarget appends an entry that is kept.
         /// </summary>
         public List<IdentityTypeValuePair> Target
         {
@@ -202,6 +282,19 @@
             }
         }
         private List<IdentityTypeValuePair> _Target { get; set; }
+        /// <summary>
+        /// Appends one identity to the stored target list, creating that list first when nothing is
+        /// stored yet, so the entry is kept for later reads of Target.
+        /// </summary>
+        public void AddTarget(IdentityTypeValuePair target)
+        {
+            if (_Target == null)
+            {
+                _Target = new List<IdentityTypeValuePair>();
+            }
+
+            _Target.Add(target);
+        }
         public string TargetContextId
         {
             get
